When a project folder is downloaded, the overall progress bar says little about how much work is left. Each subfolder gets the same share as all of the folder's own files together, so a few empty subfolders can push the bar to 75% before the first file arrives, and an empty folder finishes at 0%. Every folder and file in the tree should count equally, and a completed copy should end at 100%. It is fine to look up the whole tree first with the bar at zero, provided that nothing is written locally until then, even when a name is rejected or the user cancels. Copy order and the skipping of files that need no download must stay.

The overall progress in DownloadCopyFolder comes from dividing a share recursively. Each call receives percentageOfClassProgress and computes totalItems as the number of direct subfolders, plus one if the folder has any files. It divides the share by totalItems, and then divides one of those slots by totalFiles to get the amount for each file. The recursion sees only one level at a time, so it cannot know how much work lies below a subfolder when it assigns that subfolder a share.

Take a folder with three empty subfolders and 100 files of its own. totalItems is 4, so each item is worth 0.25 and each file is worth 0.0025. The subfolders are handled first, so the bar stands at 0.75 before the first file is requested, and the 100 transfers share the last quarter. After 50 files the bar shows 0.875, although about half the work is left.

The opposite shape misleads in the other direction. With one subfolder of 99 files and a single file at the top level, the subfolder gets 0.5 and so does the single file. The 99 files move the bar by about 0.005 each, and then one file moves it by a half.

An empty target folder has a separate problem. totalItems is 0, and the floating-point division gives infinity. That value is never used, because both loops are empty, but it also means that nothing advances currentProgress. The last overall value raised is 0.0, so a copy that succeeded ends with the bar at the start.

The cause is the same in all these cases: the total is unknown when the first share is handed out. I therefore split the work into two passes. ListFolder walks the tree, refreshes each folder and records what it finds in a small private FolderCopyPlan, and DownloadCopyFolder then walks that plan. The listing increments _totalSteps once for each folder and once for each file, and CompleteStep raises _completedSteps divided by _totalSteps.

With the first example there are 104 steps: the target folder, three subfolders and 100 files. The bar shows 1/104 once the target directory exists, 4/104 or about 0.04 once the subfolders are done, and 54/104 or about 0.52 after 50 files. In the second example there are 102 steps, and the bar stands at 101/102 before the last file. The empty folder has one step and ends at exactly 1.0. Dividing two integer counts also avoids the rounding drift that comes from adding a small share many times.

Weighting by bytes would be more accurate still, because one large file can outweigh many small ones. I don't rely on a size here, since this code uses only the name and DownloadRequired of a file, and whether a dependable size exists would have to be checked first. The bottom bar already reports progress within a single transfer, so counting items is a reasonable measure for the top one.

Another option is to leave files that need no download out of the total. That would mean calling DownloadRequired during the listing, before the local directory exists, whereas today the directory is always created first. The call may also be expensive if it compares content. I keep it directly before the transfer and count a skipped file as a completed step, just as the present loop advances the bar for it.

Order matters to anyone watching the messages or looking at a partly finished copy. Today a folder's directory is created first, then its subfolders are copied, and then its own files. A flat list of files would be simpler to count but could easily lose that order, so the plan keeps the tree shape with SubFolders and Files, and the second pass visits them in the same sequence. The message with the folder's name is still raised again after the subfolders, because they have replaced it with their own names.

The local path of every folder and file is now worked out during the listing, through the same CombineChildPath that is used today. An item name that it rejects therefore stops the copy before any directory is created, instead of partway through with some files already on disk. The check itself does not change, only the moment when it happens. Each file is stored together with its path, so the second pass does not have to build the path again.

Cancellation needs to work in both passes. ListFolder keeps the check in front of each refresh, so a cancel during a long listing stops before the next server call and leaves nothing behind locally. DownloadCopyFolder checks on entry for each folder and again before each file. The token stays in its field, and the comment there has to mention the listing as well.

The two passes have a cost. On a deep tree the first transfer starts only after every folder has been refreshed, and the top bar stays at 0 during that time. I raise the existing downloading message with each folder's name during the listing, so that the window does not look stuck. I don't introduce a new text for this phase, because that would need a new resource string.

The time between seeing a file and fetching it also grows, so a file deleted on the server in between is more likely to make its download fail. The plan holds the IStudioProjectFile objects while other folders are being refreshed. A refresh of a subfolder probably leaves its parent's items usable, but that still has to be checked against the project context. For the same reason I copy the subfolders into a list before recursing. Both places that create this model pass a project context, a folder and a destination path to the constructor, and that stays as it is.

Tests should use a fake project context and record the raised values. The case with three empty subfolders and 100 files should give 4/104 before the first transfer and 1.0 at the end, and an empty folder should end at 1.0. A nested tree should show unchanged creation and download order, and a file that needs no download should still advance the bar without a transfer. A rejected name deep in the tree, and a cancel during the listing, should both leave the destination untouched. Running the same instance twice should start from 0 again, which is why both counts are reset at the start of the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Mirilix.Core.Utilities.IO;
@@ -35,6 +36,11 @@
         /// </summary>
         private CancellationToken _cancelToken;
 
+        /// <summary>
+        /// Number of folders and files listed, and how many of them are handled so far
+        /// </summary>
+        private int _totalSteps, _completedSteps;
+
         public override string CancelTitle => Resources.StrCancelDownload;
 
         public override string CancelQuestion => Resources.StrAreYouSureYouWantToCancelDownloading;
@@ -47,8 +53,8 @@
 
         protected override void Task(CancellationToken cancelToken)
         {
-            // This is kept in a field because the recursive copy and the progress event handler
-            // both check it without taking it as a parameter.
+            // This is kept in a field because the listing, the recursive copy and the progress
+            // event handler all check it without taking it as a parameter.
             _cancelToken = cancelToken;
 
             // The handler is attached only while the copy runs, so transfer progress from the
@@ -56,8 +62,13 @@
             ProjectContext.DownloadProgressEvent += ProjectContextDownloadProgressEvent;
             try
             {
-                // run recursive copy starting at no progress over the full progress range
-                DownloadCopyFolder(DestinationFolder, TargetFolder, 0.0, 1.0);
+                // the counts start at zero for each run
+                _totalSteps = 0;
+                _completedSteps = 0;
+                RaiseTopProgressUpdatedEvent(0.0);
+
+                // list the whole tree first, then copy it
+                DownloadCopyFolder(ListFolder(DestinationFolder, TargetFolder));
             }
             finally
             {
@@ -66,18 +77,20 @@
         }
 
         /// <summary>
-        /// Recursively download copy of project folder
+        /// Recursively list a project folder without writing to the file system
         /// </summary>
         /// <param name="targetParentFolderPath">parent folder path for the target folder</param>
         /// <param name="targetFolder">target folder</param>
-        /// <param name="previousProgress">previous progress indicator value</param>
-        /// <param name="percentageOfClassProgress">percentage of class progress</param>
-        private void DownloadCopyFolder(string targetParentFolderPath, IStudioProjectFolder targetFolder, double previousProgress, double percentageOfClassProgress)
+        /// <returns>plan of the folder with its local path, subfolders and files</returns>
+        private FolderCopyPlan ListFolder(string targetParentFolderPath, IStudioProjectFolder targetFolder)
         {
             // This is checked before each folder is refreshed, so a cancel stops the copy before
             // the next server call rather than only between files.
             _cancelToken.ThrowIfCancellationRequested();
 
+            // Nothing is finished while listing, so only the message changes here.
+            RaiseTopMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, targetFolder.Name));
+
             // refresh the target folder
             ProjectContext.RefreshFolderContents(targetFolder, true, false);
 
@@ -87,79 +100,81 @@
             // make searching faster by caching first level items
             var firstLevelitems = ProjectContext.GetFirstLevelOf(targetFolder.ID);
 
-            // get all the folders on the target folder
-            var dataSourcesFolders = firstLevelitems.OfType<IStudioProjectFolder>();
+            var plan = new FolderCopyPlan(targetFolder, path);
+            _totalSteps++;
 
             // get the files on the target folder
-            var dataSourcesFiles = firstLevelitems.OfType<IStudioProjectFile>();
-
-            // count all the files and folders
-            var totalItems = dataSourcesFolders.Count() + (dataSourcesFiles.Any() ? 1 : 0);
-
-            // count the files for precent completing calculations
-            var totalFiles = dataSourcesFiles.Count();
-
-            // The folder's share is split equally between each subfolder and one extra slot shared
-            // by all files. For example, a 1.0 share with 3 subfolders and some files gives 0.25
-            // per item.
-            var percenageToCompletePerItem = percentageOfClassProgress/totalItems;
-            // All files together fill one item slot. For example, 5 files in a 0.25 slot add 0.05
-            // each.
-            var percenageToCompletePerFile = percenageToCompletePerItem/totalFiles;
-
-            var currentProgress = previousProgress;
-
-            // update progress
-            RaiseTopMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, targetFolder.Name));
-            RaiseTopProgressUpdatedEvent(currentProgress);
+            foreach (var dataSourceFile in firstLevelitems.OfType<IStudioProjectFile>())
+            {
+                plan.Files.Add(new KeyValuePair<string, IStudioProjectFile>(CombineChildPath(path, dataSourceFile.Name), dataSourceFile));
+                _totalSteps++;
+            }
+
+            // The subfolders are put in a list first, because listing each one refreshes the
+            // project context that they come from.
+            foreach (var dataSourceFolder in firstLevelitems.OfType<IStudioProjectFolder>().ToList())
+            {
+                plan.SubFolders.Add(ListFolder(path, dataSourceFolder));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Recursively download copy of a listed project folder
+        /// </summary>
+        /// <param name="plan">plan of the folder to copy</param>
+        private void DownloadCopyFolder(FolderCopyPlan plan)
+        {
+            _cancelToken.ThrowIfCancellationRequested();
+
+            // update message
+            RaiseTopMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, plan.Folder.Name));
 
             // create path directory for the source folder
-            RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrCreatingDot3X, targetFolder.Name));
+            RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrCreatingDot3X, plan.Folder.Name));
             RaiseBottomProgressUpdatedEvent(0);
             // The local directory must exist before recursing or downloading files into it.
             // Creating an existing directory is not an error.
-            System.IO.Directory.CreateDirectory(path);
+            System.IO.Directory.CreateDirectory(plan.Path);
             RaiseBottomProgressUpdatedEvent(1);
-
-            var dataSourceFolders = ProjectContext.GetFirstLevelOf(targetFolder.ID).OfType<IStudioProjectFolder>();
-
-            foreach (var dataSourceFolder in dataSourceFolders)
-            {
-                _cancelToken.ThrowIfCancellationRequested();
-
+            CompleteStep();
+
+            foreach (var subFolder in plan.SubFolders)
+            {
                 // create the sub directory
-                DownloadCopyFolder(path, dataSourceFolder, currentProgress, percenageToCompletePerItem);
-                // Progress advances by the full item share after the child returns, so the parent
-                // stays correct whatever the child reported.
-                currentProgress += percenageToCompletePerItem;
-                RaiseTopProgressUpdatedEvent(currentProgress);
-            }
-
-            // update the progress
-            RaiseTopMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, targetFolder.Name));
-            RaiseTopProgressUpdatedEvent(currentProgress);
+                DownloadCopyFolder(subFolder);
+            }
+
+            // show this folder again, because the subfolders replaced the message
+            RaiseTopMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, plan.Folder.Name));
 
             // copy all the files
-            var sourceDataSourceFiles = ProjectContext.GetFirstLevelOf(targetFolder.ID).OfType<IStudioProjectFile>();
-            foreach (var dataSourceFile in sourceDataSourceFiles)
+            foreach (var plannedFile in plan.Files)
             {
                 // stop if cancel to token canceled
                 _cancelToken.ThrowIfCancellationRequested();
 
                 // update message
-                RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, dataSourceFile.Name));
-
-                var filename = CombineChildPath(path, dataSourceFile.Name);
+                RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, plannedFile.Value.Name));
 
                 // check to see if the file needs to be downloaded
-                if (dataSourceFile.DownloadRequired(filename))
+                if (plannedFile.Value.DownloadRequired(plannedFile.Key))
                 {
-                    ProjectContext.DownloadProjectFileTo(filename, dataSourceFile);
+                    ProjectContext.DownloadProjectFileTo(plannedFile.Key, plannedFile.Value);
                 }
 
-                currentProgress += percenageToCompletePerFile;
-                RaiseTopProgressUpdatedEvent(currentProgress);
-            }
+                CompleteStep();
+            }
+        }
+
+        /// <summary>
+        /// Counts one folder or file as handled and updates the overall progress
+        /// </summary>
+        private void CompleteStep()
+        {
+            _completedSteps++;
+            RaiseTopProgressUpdatedEvent((double)_completedSteps/_totalSteps);
         }
 
         /// <summary>
@@ -202,5 +217,26 @@
             // cancels, instead of finishing first.
             e.Cancel = _cancelToken.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// A project folder found by the listing, with its local path and contents
+        /// </summary>
+        private class FolderCopyPlan
+        {
+            public FolderCopyPlan(IStudioProjectFolder folder, string path)
+            {
+                Folder = folder;
+                Path = path;
+            }
+
+            public IStudioProjectFolder Folder { get; }
+
+            public string Path { get; }
+
+            public List<FolderCopyPlan> SubFolders { get; } = new List<FolderCopyPlan>();
+
+            // Each file is paired with the local path that it is downloaded to.
+            public List<KeyValuePair<string, IStudioProjectFile>> Files { get; } = new List<KeyValuePair<string, IStudioProjectFile>>();
+        }
     }
 }
